Scheduling a series recording accepts a cancellation token but ignores it: a caller who leaves the screen still waits until the service answers. Please make the token count. If it is already cancelled when the request would go out, nothing should be scheduled or reported. If it is cancelled while we wait, the command should end promptly with an OperationCanceledException instead of a connection error. The service may still carry out a request already sent, so its answer must still reach data collection. A retry follows the same token. Callers without a token must see no difference.

Execute takes a nullable CancellationToken, but the scheduling step makes no use of it. The comment above the service call says so plainly: the token is not passed on, so the await cannot be cancelled through it. The documentation for the parameter is empty, so a caller has no hint that passing one achieves nothing. The only other role the token has is to be carried into the retry, which then ignores it in the same way.

The obvious remedy would be to hand the token to ScheduleSeriesRecording. The call passes only the airing, and I don't know of a form that takes a token, so I won't assume one. Even if there were one, it would only settle half the question. Scheduling a series changes something on the other side, and once the request is out, cancelling locally says nothing about whether the recording was set up.

So what I can honestly offer is to end the wait, not to undo the request. That distinction shapes everything else. The caller gets control back quickly, while the request runs to its end in the background, and whatever the service answers is still worth recording.

That last point is where a careless version would go wrong. At present the two report calls sit in Execute, after the await. If I only made the await give up on cancellation, control would leave before either report call, and a series that was in fact scheduled would never appear in data collection. The report has to belong to the request and not to the waiting caller.

I therefore put the service call and the choice of report into one private task, ScheduleAndReport, and let Execute wait for that task. It uses the same test as today: anything but a true IsSuccessful, including a null response, starts the failure report, and true starts the success report. The reports stay un-awaited, so an answer isn't held up by them. Execute then only turns the response into null or an error.

The waiting goes into a second helper, WaitForScheduling. When there is no token, or one that can never be cancelled, it just awaits the task. That matters because the callers I know of pass only the broadcast, and one of them simply compares the result with null. For them the outcome is the same as before: null on success, the same error on a refusal or an exception.

With a token that can be cancelled, the helper races the scheduling task against a completion source that the token's registration completes. The scheduling task is listed first in WhenAny, so if both are already complete when the race begins, the real answer wins over the cancellation. The registration is disposed when the race is over, so a long-lived token doesn't collect callbacks from every command that used it.

For cancellation I choose an OperationCanceledException over an error object. The error used around this call is ErrorType.ConnectionRelated with the code series_recording_failed, and showing that to someone who has just walked away would be wrong. Returning null would be worse, since null means success here. The exception is the usual .NET signal, and it can't be confused with either. The base command probably lets it through unchanged; that still has to be checked.

The existing catch takes every Exception, so it would swallow the new signal and turn it into that very connection error. A filtered catch ahead of it rethrows OperationCanceledException only when the caller's token is really cancelled. If the service throws a TaskCanceledException of its own, say for an internal timeout, while the token is untouched, the filter doesn't match and the caller still gets series_recording_failed as today.

An already cancelled token deserves its own check before the try. Take such a token and a broadcast with a valid airing. Under the present lines the service is called anyway and, if it accepts, Execute returns null with the series scheduled. Under the new lines ThrowIfCancellationRequested fires first: no request, no report, an OperationCanceledException. The check sits in the branch that has an airing to schedule, so it guards the request itself and nothing else.

Now take a token cancelled after one second and a service that answers after thirty with IsSuccessful true. Today Execute returns null at thirty seconds. Afterwards it throws at about one second, and at thirty the background task receives the answer and starts the success report. That report is stamped with DateTime.Now when it is built, so it carries the later time, which is right for when the scheduling became known.

The abandoned request may also throw later, with nobody left to await it. I attach a small continuation that reads the exception, so it doesn't surface as an unobserved task exception. A throwing call starts no report today, because control goes straight to the catch, and I leave that alone; whether it should be reported is a separate question.

The retry runs Execute again with the same broadcast and token. Today it would schedule even if the token had since been cancelled; now it ends with the cancellation exception. I considered dropping the token for retries, but a caller who cancelled has said they no longer want this work, and a retry that quietly slipped past that would be surprising. The comment there needs to say so, and the header and the parameter documentation need to describe the new contract.

Tests should use a fake service whose answer is controlled by a TaskCompletionSource. I would pin down that a pre-cancelled token leaves the service uncalled, that cancelling mid-wait throws before the answer exists, and that completing the answer afterwards still produces exactly one report of the matching kind. Alongside those, a null token with accepted, refused, null and throwing answers should keep today's results, and a TaskCanceledException from the service with a live token should still become series_recording_failed.

@@ -2,8 +2,10 @@
  * Schedules a series recording for a broadcast and turns the outcome into an error value, where
  * null means success. Execute first checks that the broadcast allows series scheduling, then takes
  * the airing the broadcast contains and passes it to the series detail service. A failed or
- * throwing call yields a connection-related error that carries a retry delegate, and the two
- * private methods send a data-collection message for success or failure. Both report methods
+ * throwing call yields a connection-related error that carries a retry delegate. Cancelling the
+ * token ends the wait with an OperationCanceledException, but it does not undo a request that has
+ * already gone out, so the answer to that request is still reported. The two report methods
+ * send a data-collection message for success or failure. Both report methods
  * gather the active account, device information and client identifier before building their
  * message.
  */
@@ -78,13 +80,21 @@
         /// Executes the command.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the scheduling request. When it is already cancelled before the request
+        /// goes out, nothing is scheduled. A request that is already under way is not undone, and
+        /// its answer is still reported. Null means that the command cannot be cancelled.
+        /// </param>
+        /// <returns>Null when the series recording was scheduled, otherwise the error.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request was sent or before its outcome was known.
+        /// </exception>
         protected override async Task<IError> Execute(
             IBroadcast context,
             CancellationToken? cancellationToken)
         {
-            // Stays null on success; every other branch assigns an error object.
+            // Stays null on success; every other branch assigns an error object, except for a
+            // cancellation, which leaves the method as an exception.
             IError result;
 
             if (context == null)
@@ -105,23 +115,27 @@
             {
                 // The broadcast must also implement IContainer<IAiring> and hold a non-null
                 // airing; otherwise control falls to the conversion error branch.
+
+                // Checked outside the try block and before the request, so a caller who has
+                // already cancelled neither schedules nor reports anything.
+                cancellationToken?.ThrowIfCancellationRequested();
+
                 try
                 {
-                    // The cancellation token is not passed to the service call, so this await
-                    // cannot be cancelled through it.
+                    // Cancelling ends only this wait. The request and its report belong to the
+                    // task of ScheduleAndReport, which runs on to its end.
                     IDomainModelResult<ISeriesDetail> response =
-                        await _SeriesDetailService.ScheduleSeriesRecording(airing).ConfigureAwait(false);
+                        await WaitForScheduling(ScheduleAndReport(airing), cancellationToken).ConfigureAwait(false);
 
                     // A null response counts as a failure, and so does a false or null
                     // IsSuccessful. With a null response, the nulls in the interpolated string
                     // become empty text, so the exception message is " : ".
                     if (response?.IsSuccessful != true)
                     {
-                        // The returned task is not awaited, so Execute builds its error without
-                        // waiting for the report to finish.
-                        ReportScheduleRecordingFailed(airing);
+                        // ScheduleAndReport has already started the failure report.
                         // The retry delegate runs Execute again with the same broadcast and token,
-                        // repeating every check from the start.
+                        // repeating every check from the start. A token that was cancelled in the
+                        // meantime therefore cancels the retry as well.
                         result = new Implementation.Error.Error("series_recording_failed",
                             ErrorType.ConnectionRelated,
                             new Exception($"{response?.Error?.Code} : {response?.Error?.Details}"),
@@ -129,12 +143,15 @@
                     }
                     else
                     {
-                        // The report runs without being awaited, so the null result can be
-                        // returned before the message is sent.
-                        ReportScheduleRecording(airing);
-
+                        // ScheduleAndReport has already started the success report.
                         result = null;
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested == true)
+                {
+                    // The caller gave up, which is no connection problem. A cancellation that the
+                    // service raises by itself does not match the filter and is handled below.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -157,6 +174,65 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Sends the scheduling request and starts the report that matches the answer. Both belong
+        /// to one task, so the report goes out even when Execute has stopped waiting for it.
+        /// </summary>
+        /// <param name="airing">The airing whose series is to be recorded.</param>
+        /// <returns>The answer of the series detail service, which can be null.</returns>
+        private async Task<IDomainModelResult<ISeriesDetail>> ScheduleAndReport(IAiring airing)
+        {
+            IDomainModelResult<ISeriesDetail> response =
+                await _SeriesDetailService.ScheduleSeriesRecording(airing).ConfigureAwait(false);
+
+            // The report tasks are not awaited, so the answer is handed on without waiting for a
+            // message to be sent.
+            if (response?.IsSuccessful != true)
+            {
+                ReportScheduleRecordingFailed(airing);
+            }
+            else
+            {
+                ReportScheduleRecording(airing);
+            }
+
+            return response;
+        }
+        /// <summary>
+        /// Waits for the scheduling task until it completes or the token is cancelled.
+        /// </summary>
+        /// <param name="scheduling">The running scheduling task.</param>
+        /// <param name="cancellationToken">The token that ends the wait, or null.</param>
+        /// <returns>The result of the scheduling task.</returns>
+        private static async Task<IDomainModelResult<ISeriesDetail>> WaitForScheduling(
+            Task<IDomainModelResult<ISeriesDetail>> scheduling,
+            CancellationToken? cancellationToken)
+        {
+            if (cancellationToken is { CanBeCanceled: true } token)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // The registration is removed after the wait, so a long-lived token does not
+                // collect callbacks.
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    // The scheduling task comes first, so an outcome that is already known wins
+                    // over a cancellation.
+                    Task first = await Task.WhenAny(scheduling, cancelled.Task).ConfigureAwait(false);
+
+                    if (first != scheduling)
+                    {
+                        // Nobody awaits the abandoned task any more. Reading its exception keeps a
+                        // late fault from showing up as an unobserved one.
+                        _ = scheduling.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                        throw new OperationCanceledException(token);
+                    }
+                }
+            }
+
+            return await scheduling.ConfigureAwait(false);
         }
         /// <summary>
         /// Reports a successful scheduling, stamped with local time from DateTime.Now.
